The savepoint dialog accepts any name that starts with a letter, so names such as "sp 1", "sp-1" or a very long name get through. The database then rejects them. The dialog should flag these names itself, with a clear message, before asking the session to create the savepoint.

Today `GetPropertyError` checks only two things for "SavePointName". The name must not be empty, and `StartWithAlphabet` must accept its first character. Once the first character is an ASCII letter, `info.ErrorText` stays unset. The OK handler then sees an empty error string and calls `_Session.NewSavePoint` with the text. A name like "sp 1" or "sp-1" passes the dialog, but it is not a valid unquoted identifier, so the savepoint statement probably fails in the database. The same goes for a name longer than the identifier limit. The user gets a server error instead of the inline error the provider is meant to show.

I want to add the missing rules in the place that already does the checking: `SavePointErrorInfo.GetPropertyError`. That way the `DXErrorProvider`, which reads errors through the shared binding source, marks the editor. The OK handler also picks up the message through `GetError` without any change. Checking in the OK handler instead would split the validation and skip the provider's icon. I keep the rules next to `StartWithAlphabet` and write them in the same style: a small private helper that compares characters against explicit ASCII ranges, plus a named limit of 30 characters.

The new checks run only after the empty test and the first-letter test have passed, so those two messages stay exactly as they are. The length check comes before the character check, so an overlong name gets the length message even if it also has bad characters. The allowed set is ASCII letters, digits, '_', '$' and '#'. Non-ASCII letters stay rejected, which matches what `StartWithAlphabet` already does for the first character. A test should pin a name of exactly 30 characters as valid and 31 as invalid. It should also check that "a_b$c#1" passes and that "a b" and "a-b" fail with the character message.

Examples. With "sp 1", the current lines leave `ErrorText` empty and the dialog calls `NewSavePoint("sp 1")`. With the new lines, `HasOnlyIdentifierChars` returns false and the text is "The 'Save Point Name' field can contain only letters, digits, '_', '$' and '#'". With "a" followed by thirty more letters (31 in all), the current lines accept it. The new lines report "The 'Save Point Name' field cannot be longer than 30 characters".

@@ -199,6 +199,14 @@
 					{
 						info.ErrorText = string.Format("The 'Save Point Name' field must be start alphabet");
 					}
+					else if (savePointName.Length > MaxSavePointNameLength)
+					{
+						info.ErrorText = string.Format("The 'Save Point Name' field cannot be longer than {0} characters", MaxSavePointNameLength);
+					}
+					else if (!HasOnlyIdentifierChars(savePointName))
+					{
+						info.ErrorText = string.Format("The 'Save Point Name' field can contain only letters, digits, '_', '$' and '#'");
+					}
 				}
 			}
 		}
@@ -215,6 +223,24 @@
 				return false;
 		}
 
+		private const int MaxSavePointNameLength = 30;
+
+		/// <summary>
+		/// Checks every character against the set allowed in an unquoted identifier: ASCII letters,
+		/// digits, '_', '$' and '#'. "sp_1" passes, while "sp 1" and "sp-1" fail.
+		/// </summary>
+		private bool HasOnlyIdentifierChars(string Str)
+		{
+			foreach (char Ch in Str)
+			{
+				bool IsLetter = (Ch >= 'A' && Ch <= 'Z') || (Ch >= 'a' && Ch <= 'z');
+				bool IsDigit = (Ch >= '0' && Ch <= '9');
+				if (!IsLetter && !IsDigit && Ch != '_' && Ch != '$' && Ch != '#')
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Reports no object-level error; only the SavePointName property is checked.
 		/// </summary>
